Choosing the atlas for a tutorial image depends on long chains of string comparisons written into the branch conditions. The login-bonus branch alone compares the name eighteen times, so the image names are buried in the control flow, and adding or checking one means editing a condition. We want each group's names to stand as plain data, separate from the choosing logic, so the choice reads as a few short branches. Every name must still get the same atlas and the same texture request as today, and unknown names must still use the tutorial atlas.

ShowImage takes a name and decides which atlas object supplies the sprite. Today that decision is a chain of if and else if conditions, each of which spells out every accepted name as its own equality test. The ikusei condition has five, the league and first-match conditions have three each on a single line, and the login-bonus condition has eighteen joined by or operators. That is twenty-nine comparisons that all have the same shape.

Nothing here gives a wrong answer. The trouble is that two things are mixed: the membership of each group, which is data, and what happens for a group, which is logic. The second part is short, one or two statements per branch, yet the login-bonus branch body sits under eighteen lines of condition. Anyone adding an image has to extend a boolean expression correctly, and anyone reading the method has to scroll past the names to see the order of the branches.

I want the names in four private static readonly string arrays near the top of the class, one per group, and each condition reduced to a question of whether the name is in that array. Array.IndexOf answers it, returning a negative number when the element is absent, so the test is that the result is at least zero. This needs the System namespace, which the file does not import yet. The members it uses from Unity by simple name, such as Vector3 and GameObject, do not clash with anything in System.

Take image_key_XL. Under the present conditions it fails the five ikusei tests, the three league tests and the three first-match tests, then matches the twelfth comparison in the login-bonus condition. With the arrays, the first three lookups return -1 and the login-bonus lookup returns 11, because I keep the names in the same order. The same branch is entered, and its body is untouched.

A name that is close to a real one matters as well. For tut_image_league_04, every one of those comparisons is false today, and every lookup returns -1 afterwards, so it passes on to the later branches just as before and ends at the tutorial atlas. The name tut_image_ikusei_01_2 is found at index 1, and tut_image_ikusei_01 at index 0; one being the beginning of the other causes no confusion, since whole strings are compared.

That second example is why I do not shorten the lists to a prefix test. Checking that a name starts with tut_image_ikusei or tut_image_league would be far briefer, but it would pull in names that today are not in the group, and would request a texture for them. The first-match names, club-shido, kantoku-shunin and renshu-jiai after the common tut_image_ part, share no group prefix at all, and neither does the login-bonus set, which includes text_get!!. Explicit lists are the honest description of what is accepted.

A switch on the name would also remove the repeated variable and operators, but it would leave the twenty-nine names inside the method as case labels, which is the part I most want to move. A dictionary from name to atlas could replace the whole chain, but the atlas objects are instance fields, and three groups also request a texture while login bonus does not. The map would need an extra type or an extra key to carry that difference, which is more machinery than four branches deserve.

Comparison semantics stay the same. The equality operator on strings is an ordinal, case-sensitive comparison, and Array.IndexOf over a string array uses the default equality of string, which is also ordinal and case-sensitive. A null name is false against every literal today, and a search for null in an array with no null elements returns -1, so it still falls through the same way.

The order of the conditions does not change, and no name appears in two groups, so there is no new overlap to settle. The SetTexture requests for ikusei, league and first match remain in their branches with the same arguments. I leave those calls where they are instead of folding them into a helper, because having the texture name beside the atlas it belongs to is already clear.

The arrays are private, so no caller gains or loses anything: the public GameObject fields and DEFAULT_IMAGE_POSITION keep their names and types. TutorialManager instantiates the TutorialImage prefab from Resources, and since Unity does not serialize static fields, the prefab's assigned objects are unaffected. I add a short comment above the lists saying what they are for, and noting that ticket_gacha is handled apart from them, because a single name does not need a list. The header's remark that names in no list use the tutorial atlas stays true.

The realistic risk is a slip while moving the names: a missing comma or a dropped entry. A missing comma between two literals does not compile, but a dropped entry would silently land on the tutorial atlas. A test should therefore go through all twenty-nine names and check the chosen atlas for each, then add one unknown name such as tut_image_league_04 to pin the fallback. It should also check that the login-bonus names request no texture.

@@ -5,6 +5,7 @@
  * TutorialAtlasManager to fill that atlas texture. It then sizes the transform to the sprite and
  * moves it to DEFAULT_IMAGE_POSITION. Names not in any list use the tutorial atlas.
  */
+using System;
 using UnityEngine;
 
 public class TutorialImage : MonoBehaviour {
@@ -12,6 +13,40 @@
     /// Static and public, so changing it moves every image shown after the change.
     /// </summary>
     public static Vector3 DEFAULT_IMAGE_POSITION = new Vector3(-320, 358, -5);
+
+    // The image names ShowImage matches to choose an atlas, one list per group. ticket_gacha is
+    // checked on its own there; any other name outside these lists uses the tutorial atlas.
+    private static readonly string[] IKUSEI_IMAGES =
+    {
+        "tut_image_ikusei_01",
+        "tut_image_ikusei_01_2",
+        "tut_image_ikusei_02",
+        "tut_image_ikusei_03",
+        "tut_image_ikusei_04"
+    };
+    private static readonly string[] LEAGUE_IMAGES = { "tut_image_league_01", "tut_image_league_02", "tut_image_league_03" };
+    private static readonly string[] FIRST_MATCH_IMAGES = { "tut_image_club-shido", "tut_image_kantoku-shunin", "tut_image_renshu-jiai" };
+    private static readonly string[] LOGIN_BONUS_IMAGES =
+    {
+        "image_goldenball_XL",
+        "text_get!!",
+        "image_bottle_XL",
+        "image_bottle_bp_XL",
+        "image_bottle_cp_XL",
+        "image_friendpoint_XL",
+        "image_coin_01_XL",
+        "image_coin_02_XL",
+        "image_coin_03_XL",
+        "image_boxgold_XL",
+        "image_boxsilver_XL",
+        "image_key_XL",
+        "image_badge03_XL",
+        "image_badge02_XL",
+        "image_badge01_XL",
+        "image_ex_uniform_XL",
+        "image_ex_emblem_XL",
+        "image_gacha_waribiki_ticket_XL"
+    };
 
     public GameObject tutorial;
     public GameObject ikusei;
@@ -32,45 +67,24 @@
     private void ShowImage(string name)
     {
         UIAtlas atlas = null;
-        if (name == "tut_image_ikusei_01"
-            || name == "tut_image_ikusei_01_2"
-            || name == "tut_image_ikusei_02"
-            || name == "tut_image_ikusei_03"
-            || name == "tut_image_ikusei_04")
+        if (Array.IndexOf(IKUSEI_IMAGES, name) >= 0)
         {
             // SetTexture runs as a coroutine, so the texture may arrive some frames after the
             // sprite is assigned below.
             Singleton<TutorialAtlasManager>.Instance.SetTexture("atlas_Tutorial_ikusei");
             atlas = ikusei.GetComponent<UIAtlas>();
         }
-        else if(name == "tut_image_league_01" || name == "tut_image_league_02" || name == "tut_image_league_03")
+        else if (Array.IndexOf(LEAGUE_IMAGES, name) >= 0)
         {
             Singleton<TutorialAtlasManager>.Instance.SetTexture("atlas_Tutorial_league");
             atlas = league.GetComponent<UIAtlas>();
         }
-        else if (name == "tut_image_club-shido" || name == "tut_image_kantoku-shunin" || name == "tut_image_renshu-jiai")
+        else if (Array.IndexOf(FIRST_MATCH_IMAGES, name) >= 0)
         {
             Singleton<TutorialAtlasManager>.Instance.SetTexture("atlas_FirstMatch");
             atlas = firstMatch.GetComponent<UIAtlas>();
         }
-        else if (name == "image_goldenball_XL"
-            || name == "text_get!!"
-            || name == "image_bottle_XL"
-            || name == "image_bottle_bp_XL"
-            || name == "image_bottle_cp_XL"
-            || name == "image_friendpoint_XL"
-            || name == "image_coin_01_XL"
-            || name == "image_coin_02_XL"
-            || name == "image_coin_03_XL"
-            || name == "image_boxgold_XL"
-            || name == "image_boxsilver_XL"
-            || name == "image_key_XL"
-            || name == "image_badge03_XL"
-            || name == "image_badge02_XL"
-            || name == "image_badge01_XL"
-            || name == "image_ex_uniform_XL"
-            || name == "image_ex_emblem_XL"
-            || name == "image_gacha_waribiki_ticket_XL")
+        else if (Array.IndexOf(LOGIN_BONUS_IMAGES, name) >= 0)
         {
             // No SetTexture is requested for the login-bonus and common groups; their atlases are
             // used as they are.
